The reset on this options page is all or nothing: restoring one setting also discards every other setting it covers. A control on the page should be able to reset just the one option it names, with nothing happening if it names none. The existing full reset must stay as it is.

The only reset the page can bind to today is CmdReset_Command. Its handler receives the command parameter but runs a fixed series of ResolveUpdateViewPropertyPath calls, each with a hard-wired property name plus ".Value". Whatever a button passes, the whole series runs. Someone who has tuned several values and wants only one of them back loses the others too.

I could make the existing handler read its parameter and narrow the reset when it finds a name. That would quietly change what a control gets if it already passes something to CmdReset_Command, so I prefer a second command next to it, built lazily in the same way with CxvDelegateCommand<object>. Its handler takes the parameter as a string and builds the same "<name>.Value" path that the full reset uses. One command with a parameter also avoids a separate command for every option, which would be a lot of repetition for one line of behaviour each.

Take the parameter "MMLBUText6_var1". Through CmdReset_Command it makes no difference: MMSpinBox6_var1.Value, MMLBUText7_var1.Value, MMLBUText6_var1.Value and MMComboBox1_MultiMap.Value are all re-resolved along with the rest. Through the new command only MMLBUText6_var1.Value is. With null, an empty string or an object that is not a string, the new command returns without touching anything; falling back to a full reset there would turn a forgotten CommandParameter into lost settings.

The name is not checked against a list, so a misspelt one goes to the base class as it stands, and how that reacts still has to be checked. The page uses this class as its ViewModelType, so a per-option button or menu entry can bind to the new command, but that markup is separate work. A test should pin down that one name yields exactly one path, that null and "" yield none, and that CmdReset_Command still covers its full series whatever the parameter.

@@ -34,6 +34,19 @@
          }
       }
 
+      private System.Windows.Input.ICommand _CmdResetItem_Command;
+      /// <summary>
+      /// Resets a single option; the command parameter is the name of its property in this class.
+      /// </summary>
+      public System.Windows.Input.ICommand CmdResetItem_Command
+      {
+         get
+         {
+            if (_CmdResetItem_Command == null) _CmdResetItem_Command = new CxVM.CxvDelegateCommand<object>(CmdResetItem_CommandExecute);
+            return _CmdResetItem_Command;
+         }
+      }
+
       #endregion
 
       #region Property Declarations
@@ -342,6 +355,17 @@
          ResolveUpdateViewPropertyPath($"{nameof(MMComboBox1_MultiMap)}.Value");
       }
 
+      /// <summary>
+      /// Re-resolves the Value path of the one property named by the parameter; without a name
+      /// nothing is reset.
+      /// </summary>
+      private void CmdResetItem_CommandExecute(object parameter)
+      {
+         string propertyName = parameter as string;
+         if (string.IsNullOrEmpty(propertyName)) return;
+         ResolveUpdateViewPropertyPath($"{propertyName}.Value");
+      }
+
       #endregion
 
    }
